The selection of the attachment list in the mail preview header reaches the view model, but nothing comes back. If the view model drops attachments from its selected attachments, the list keeps highlighting them, although open and save no longer act on them. If the view gets another view model, the previous one keeps the old selection.

Attachments that the view model drops should lose their highlight too. When the view model is swapped, the list should start with nothing selected, and the old view model should not keep what was selected here. Attachments that the view model adds itself need not be highlighted.

Today the mirroring runs in one direction only. `LstMessageAttachments_OnSelectionChanged` takes `SelectedAttachments` from whatever view model is in `DataContext` and applies `e.RemovedItems` and then `e.AddedItems`. Nothing listens to the collection itself, so the highlight and the collection agree only as long as the list is the only one to change them. The summary on that handler says the open and save commands act on this collection, so a highlight with no counterpart in it misleads the user.

The second gap is the lookup through `DataContext`. When the context changes from one view model to another, any deselection that follows as the list gets new items is applied to the new view model. Removing an attachment from a collection that never held it does nothing, and the old collection keeps its entry. If the old view model is shown again later, its commands can act on an attachment that the list does not highlight.

Take a list with A and B selected, so the collection holds A and B. The view model clears the collection. Under the present lines the list still shows A and B, and clicking C with a plain click gives `RemovedItems` of A and B and `AddedItems` of C, which only then brings the two into agreement. With the new lines the clear is noticed at once, B and then A are taken out of the list's `SelectedItems`, and both sides are empty. For the swap, take A selected under a first view model: today its collection still holds A after a second one arrives, while afterwards it is empty and the second starts with no highlight.

I keep the delta handling as it is and add the way back beside it. Rebuilding the collection from the list on every change would be shorter, but it would raise far more change notifications and would still say nothing about changes that start in the view model. An attached behaviour would be reusable, but it would need markup changes for something only this view has to do here. So the view remembers its view model, the list that raised the event, and the collection it observes.

The order inside the mirroring matters. Replacing A by B removes A first, and at that moment the collection is empty while the list already shows B. If the view reacted to that removal, it would deselect B in the middle of the user's click. A flag, `_isMirroring`, therefore makes the view ignore collection changes that it causes itself, and a `finally` resets it. In the other direction no flag is needed: deselecting a dropped item raises the selection handler, which tries to remove something already gone, and an ordinary observable collection raises nothing for that.

For the swap I rely on `DataContextChanged` reaching the control itself before its children take over the new context. At that point `_viewModel` is still the old one, so setting `SelectedIndex` to -1 sends the removals to the right collection through the normal handler. Only then do I stop observing and store the new view model. I subscribe before `InitializeComponent()` so that a context assigned while the markup loads is not missed. A selection made while there was no view model is cleared too, which is right because no collection ever received it.

The observation starts when the list raises its first selection change, since before that there is no highlight that could become stale. Attachments that the view model adds on its own are still not highlighted, and I leave that out on purpose. A collection without change notifications keeps today's behaviour, because the cast to `INotifyCollectionChanged` then gives null. If the view model changes the collection from a worker thread, the deselection is queued on the dispatcher, as the list may not be touched from there.

Two things outside this code need a check. The list must allow multiple selection, because WPF refuses changes to `SelectedItems` in single mode; a collection of selected attachments suggests that it does. The event subscription also lets the collection hold on to the view until the context changes. The two probably live equally long, but a view model that outlives many views would deserve an explicit release.

A test should select A and B, remove A from the collection and expect only B highlighted, then clear it and expect no highlight. It should replace A by B in the list and expect exactly B on both sides, which pins the flag. It should also swap view models with A selected and expect the old collection to be empty, the new one untouched and the list without a selection.

@@ -1,11 +1,16 @@
 /*
  * Code-behind for the preview header. The view model that MEF imports becomes the DataContext, and
  * the attachment list's selection is mirrored into the view model's SelectedAttachments
- * collection. A right-click on an unselected attachment makes that attachment the only selection,
+ * collection. Attachments that the view model drops from that collection are deselected in the
+ * list, and a change of view model starts with an empty selection.
+ * A right-click on an unselected attachment makes that attachment the only selection,
  * so the right-click acts on the item under the pointer.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,8 +24,16 @@
     /// </summary>
     public partial class TtpMailPreviewHeaderView : UserControl
     {
+        private TtpMailPreviewViewModel _viewModel;
+        private ListBox _attachmentList;
+        private INotifyCollectionChanged _observedSelection;
+        // True while the list's own changes are being written to the view model.
+        private bool _isMirroring;
+
         public TtpMailPreviewHeaderView()
         {
+            // Subscribed first, so a DataContext assigned while the markup loads is not missed.
+            DataContextChanged += OnDataContextChanged;
             InitializeComponent();
         }
 
@@ -30,19 +43,72 @@
             set { DataContext = value; }
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The list still mirrors into the previous view model here, so clearing it also takes
+            // the selection out of that view model.
+            if (_attachmentList != null) _attachmentList.SelectedIndex = -1;
+
+            ObserveSelection(null);
+            _viewModel = e.NewValue as TtpMailPreviewViewModel;
+        }
+
         /// <summary>
         /// Keeps the view model's selected attachments, which the open and save commands act on, in step with the
         /// list.
         /// </summary>
         private void LstMessageAttachments_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedAttachments = (DataContext as TtpMailPreviewViewModel)?.SelectedAttachments;
+            _attachmentList = (ListBox)sender;
+
+            var selectedAttachments = _viewModel?.SelectedAttachments;
             if (selectedAttachments == null) return;
+
+            ObserveSelection(selectedAttachments as INotifyCollectionChanged);
 
             // Only the changes are applied, removals before additions, so the collection follows
             // the list without being rebuilt.
-            foreach (MailAttachment attachment in e.RemovedItems) selectedAttachments.Remove(attachment);
-            foreach (MailAttachment attachment in e.AddedItems) selectedAttachments.Add(attachment);
+            _isMirroring = true;
+            try
+            {
+                foreach (MailAttachment attachment in e.RemovedItems) selectedAttachments.Remove(attachment);
+                foreach (MailAttachment attachment in e.AddedItems) selectedAttachments.Add(attachment);
+            }
+            finally
+            {
+                _isMirroring = false;
+            }
+        }
+
+        private void ObserveSelection(INotifyCollectionChanged selection)
+        {
+            if (ReferenceEquals(selection, _observedSelection)) return;
+
+            if (_observedSelection != null) _observedSelection.CollectionChanged -= SelectedAttachments_OnCollectionChanged;
+            _observedSelection = selection;
+            if (_observedSelection != null) _observedSelection.CollectionChanged += SelectedAttachments_OnCollectionChanged;
+        }
+
+        private void SelectedAttachments_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may only be touched on its own thread.
+            if (!Dispatcher.CheckAccess()) Dispatcher.BeginInvoke(new Action(DeselectDroppedAttachments));
+            else if (!_isMirroring) DeselectDroppedAttachments();
+        }
+
+        /// <summary>
+        /// Deselects the attachments that the view model no longer counts as selected.
+        /// </summary>
+        private void DeselectDroppedAttachments()
+        {
+            var selectedAttachments = _viewModel?.SelectedAttachments;
+            if (selectedAttachments == null) return;
+
+            IList selectedItems = _attachmentList.SelectedItems;
+            for (var i = selectedItems.Count - 1; i >= 0; --i)
+            {
+                if (!selectedAttachments.Contains((MailAttachment)selectedItems[i])) selectedItems.RemoveAt(i);
+            }
         }
 
         private void LstMessageAttachments_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
